The change-review context can only grow its highlight data: entries can be appended or replaced as a whole, but never taken away. Calling the set method with nothing keeps stale data, and adding the same entry in two calls stores it twice under its element. When elements or single highlighted objects drop out of a review, the context cannot forget them, so stale highlights linger. The context should let callers remove all data for chosen elements, remove individual entries, and clear everything. Re-adding an entry that is already stored should not duplicate it.

Today the context keeps highlight data in `HighlightedRvtElementsData`, a dictionary from `ElementId` to a list of `HighlightHelper.ExternalDataInstanceObjectsHighlightData`. It has a private setter, so only the context itself can change it. Only two methods change it. `SetHighlightedElementsData` replaces the dictionary when it gets a non-empty set. `AddHighlightedElementsData` groups incoming entries by `InstanceId` and appends them to whatever list is already stored. Nothing removes a key or an entry, and nothing resets the dictionary to null once it exists.

The set method's own comment says that null or empty input leaves the current data alone. So a caller that wants to say "nothing is highlighted any more" has no way to do so. It can only build a whole new context. The controller works that way: it creates a fresh `ChangesContext` and calls `SetHighlightedElementsData` on it. When it only needs to extend, it uses `highContext.AddHighlightedElementsData`, after checking `ContainsKey` for each instance. There is no narrower tool for pruning, so the one way to shrink the data is to rebuild the whole context.

The add path also has a quieter problem. The loop takes the list for the entry's instance, calls `valEdiohd.Add(ediohd)` without checking anything, and writes the list back. Within one call the input is a `HashSet`, so it holds no duplicates. Across calls, though, the same entry added twice ends up twice in the list. For example, suppose entry A has instance 7. Adding {A} and then {A} again gives, under key 7, the list [A, A]. With my change the second call finds A already there and leaves the list as [A]. The membership test `List.Contains` uses the same default equality the `HashSet` input already relies on. So "same entry" means the same thing in both places, and I don't need to assume anything about how the highlight data type compares.

I want three operations. The first drops every entry for a set of element ids. It fits the dictionary's key and the way the controller thinks in instances. The second removes specific entries from their instance lists. It is for cases where an element keeps some highlighted objects but loses others. The third clears everything. Both removal methods return whether anything was actually removed, so a caller can skip a re-highlight when nothing changed.

I considered letting `SetHighlightedElementsData` clear the data when given null or an empty set. That would change a documented contract, and existing callers may rely on empty input being a no-op. A separate, explicit clear method keeps the current callers exactly as they are. I also avoid overloading one removal name for both element ids and entries. A caller passing a bare `null` would then hit an ambiguous overload. So the methods get distinct names: `RemoveHighlightedElementsData` for ids and `RemoveHighlightedElementsEntries` for entries.

Empty containers need care. The controller probably treats "null" and "empty" the same way, since it checks `HighlightedRvtElementsData != null && ...Any()` before using the data. Still, I don't want empty lists or an empty dictionary left behind after removals. The entry-level removal drops a key once its list becomes empty. A small private helper then sets the dictionary back to null whenever it ends up with no keys. After any removal that leaves nothing behind, the state therefore looks the same as a context that never had highlight data. The existing add method already creates the dictionary again when it finds null, so later additions still work.

Take entries B and C under instance 7 and D under instance 9. Today there is no way to shrink that data. With the new code, removing element 7 leaves only key 9 with [D] and returns true. Removing entry D after that empties the list for 9, drops the key, and sets the dictionary to null, again returning true. Removing element 42, which was never stored, returns false and changes nothing. Removing an entry whose instance has a list that doesn't contain it also returns false and leaves the list untouched.

The guards are deliberately light. If the input is null or the dictionary is null, the removal methods simply return false. This matches how the existing methods treat null input as "nothing to do". Removal inside the loop uses `Dictionary.Remove` and `List.Remove`, and both already report success. That means I don't need a separate lookup before each call, and the return value comes straight from them. `TryGetValue` is combined with the list removal in one condition, so the non-null flow of the out variable matches what the add loop already relies on.

None of this changes current callers. `SetHighlightedElementsData` is untouched. `AddHighlightedElementsData` behaves the same for every entry not already stored. The controller only adds data for instances missing from the dictionary, so on that path the new duplicate check never finds a match. `IsValid`, the filter and the selection fields are not touched. No using directives are needed either, because `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports.

Several comments need updating so they stay true. The header comment should say that highlight data can be extended, pruned per element or per entry, and cleared. The add method's summary needs to mention that an entry already stored for its instance is skipped; its example about instances 7 and 9 still holds. The set method's summary should point to the clear method as the way to drop data, since empty input keeps it.

Tests should pin down several things. Adding the same entry in two calls must leave a single copy. Removing by element id must drop the key and report true, and an unknown id must report false. Removing the last entry under an element must remove that key. Removing everything must leave `HighlightedRvtElementsData` null, not empty. Clearing must set it to null, and a later add must rebuild it with exactly the newly added groups.

@@ -1,7 +1,8 @@
 /*
  * Holds the change-review state for one document: the two compared model versions, the
  * added/modified/deleted filter, the selected tree item and objects, and highlight data grouped by
- * Revit element. IsValid accepts a context only when a data source and both versions are set.
+ * Revit element. Highlight data can be extended, pruned per element or per entry, and cleared.
+ * IsValid accepts a context only when a data source and both versions are set.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public Dictionary<ElementId, List<HighlightHelper.ExternalDataInstanceObjectsHighlightData>>? HighlightedRvtElementsData { get; private set; }
         /// <summary>
         /// Throws away earlier highlight data and rebuilds it from ediohds, but only when ediohds
-        /// has at least one item. Null or empty input leaves the current data as it is.
+        /// has at least one item. Null or empty input leaves the current data as it is; use
+        /// ClearHighlightedElementsData to drop it.
         /// </summary>
         internal void SetHighlightedElementsData(HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData>? ediohds)
         {
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Groups entries by InstanceId and appends to any list already stored. Example: two
+        /// Groups entries by InstanceId and appends to any list already stored, skipping an entry
+        /// that the list for its instance already holds. Example: two
         /// entries with instance 7 and one with instance 9 give a two-item list under 7 and a
         /// one-item list under 9.
         /// </summary>
@@ -51,10 +54,73 @@
                         valEdiohd = new List<HighlightHelper.ExternalDataInstanceObjectsHighlightData>();
                     }
 
-                    valEdiohd.Add(ediohd);
+                    if (!valEdiohd.Contains(ediohd))
+                    {
+                        valEdiohd.Add(ediohd);
+                    }
                     HighlightedRvtElementsData[ediohd.InstanceId] = valEdiohd;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops all highlight data stored for the given elements. Returns true when at least one
+        /// element had data. When nothing is left, HighlightedRvtElementsData becomes null.
+        /// </summary>
+        internal bool RemoveHighlightedElementsData(IEnumerable<ElementId>? elementIds)
+        {
+            if (elementIds == null || HighlightedRvtElementsData == null)
+                return false;
+
+            bool removed = false;
+            foreach (var elementId in elementIds)
+            {
+                if (HighlightedRvtElementsData.Remove(elementId))
+                    removed = true;
+            }
+
+            DropEmptyHighlightedElementsData();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the given entries from the lists of their instances. A list that ends up empty
+        /// is dropped together with its element. Returns true when at least one entry was removed.
+        /// </summary>
+        internal bool RemoveHighlightedElementsEntries(HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData>? ediohds)
+        {
+            if (ediohds == null || HighlightedRvtElementsData == null)
+                return false;
+
+            bool removed = false;
+            foreach (var ediohd in ediohds)
+            {
+                List<HighlightHelper.ExternalDataInstanceObjectsHighlightData>? valEdiohd = null;
+                if (HighlightedRvtElementsData.TryGetValue(ediohd.InstanceId, out valEdiohd) && valEdiohd.Remove(ediohd))
+                {
+                    removed = true;
+                    if (valEdiohd.Count == 0)
+                        HighlightedRvtElementsData.Remove(ediohd.InstanceId);
+                }
+            }
+
+            DropEmptyHighlightedElementsData();
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets all highlight data, unlike SetHighlightedElementsData which keeps the current
+        /// data when given nothing.
+        /// </summary>
+        internal void ClearHighlightedElementsData()
+        {
+            HighlightedRvtElementsData = null;
+        }
+
+        private void DropEmptyHighlightedElementsData()
+        {
+            if (HighlightedRvtElementsData != null && HighlightedRvtElementsData.Count == 0)
+                HighlightedRvtElementsData = null;
         }
 
         /// <summary>
